Walkers can't move on to another route when they finish one. At the end of its waypoint list a walker is destroyed, or, if it is named "person", it heads back to the start of the same list. We want an option that makes a walker pick a fresh random route at the end and carry on from where it stands, without teleporting. Route picking also needs fixing: path4 can never be chosen today, and a list with fewer than two waypoints should be skipped rather than picked. The option should be off by default, so existing scenes behave as now.

A walker picks its route once, in Start, through pathRand. That method draws `Random.Range(0,3)`, which for integers returns 0, 1 or 2. The chain of ifs then maps those to path1, path2 and path3. The `path == 3` branch that would pick path4 is dead code, so a fourth route set in the inspector is never walked. After picking, pathRand snaps the walker onto the first waypoint's x and z, keeping its height, and faces `waypoints[1]`. A list shorter than two entries therefore throws as soon as it is drawn.

When the walker enters the trigger named like `waypoints[k]` and k is the last index, OnTriggerEnter sets k back to 0. It then destroys the object unless it is called "person". Those are the only two outcomes. A crowd that should wander for a long time has two poor choices: spawn replacements, or have one named walker pace the same loop forever. There is no way to chain routes.

I want an inspector flag, `newPathOnEnd`, defaulting to false. With it on, reaching the last waypoint draws a new route instead of destroying or restarting. The walker then keeps walking from its current spot, and Update's Slerp and SmoothDamp turn and move it toward the new target. With it off, the existing `k=0` and the Destroy check run unchanged. The walls of scene setup using `Add<personAi>` with engineOn, path1 to path3 and the two gifs therefore still get exactly today's behaviour.

The draw in the middle of a walk needs to differ from the one in Start in one way: it must not snap. Teleporting a walker onto the first waypoint of the new route would look like a glitch. I therefore give pathRand a `snap` argument. Start passes true and keeps the snap and LookAt. The end-of-route branch passes false, and the smooth movement in Update takes over. I considered writing a second method for the mid-walk case. Most of the work is shared, though: resetting k and choosing among the lists. One method with a flag keeps the choice in a single place.

Choosing among the lists is the other half. Rather than fix the range to `Random.Range(0,4)`, I collect the usable lists into a small helper, `usablePaths`. It takes path1 to path4 in that order, skipping any with fewer than two entries, and the draw indexes into that. Widening the range alone would make path4 reachable, but it would then crash for every setup that leaves path4 empty, which includes the usual one with three routes. Filtering fixes the dead branch and keeps the "at least two entries" requirement from pathRand's comment true by construction. `path` now holds the index into the filtered list. It is private and read only inside pathRand, so nothing else reads the old meaning.

There is one trap in chaining routes. Routes often share endpoints, so the first waypoint of the new route may be the very trigger the walker is standing in. OnTriggerEnter fires only on entry, so the walker would settle onto that waypoint and never advance. To avoid this, pathRand remembers the name of `waypoints[k]` before resetting k, when k is a valid index. If the new route's first waypoint has the same name, k starts at 1, and because the list has at least two entries, index 1 exists. In Start the waypoints list is still empty, so the remembered name is null and nothing is skipped.

Take three routes of four, three and five waypoints, where the last waypoint of path1 is named "corner" and path2 begins at "corner". Today a walker on path1 that enters "corner" with k equal to 3 gets k=0 and is destroyed. If it is named "person", it walks back to path1's first waypoint. With the flag on, the same event draws from [path1, path2, path3]. If path2 comes up, k becomes 1 and the walker moves straight on to path2's second waypoint instead of stalling at "corner". If path1 comes up again, "corner" is not its first waypoint, so k stays 0 and the walker heads back to path1's start without teleporting.

For the spawn draw with three full lists, `usable` is [path1, path2, path3]. `Random.Range(0,3)` maps 0, 1 and 2 to the same lists as before, so the distribution callers get is unchanged. If path4 is also filled, the draw becomes `Random.Range(0,4)` over four lists and path4 is finally used. If path2 held a single transform, it is left out and the draw is over path1 and path3, where today it would throw on `waypoints[1]` one time in three. If no list is usable, `usable[0]` throws in Start much as `waypoints[0]` does now. I leave that misconfiguration alone.

Two comments become false and need updating: the header, which says the object is destroyed after the last waypoint unless named person, and the one in pathRand about the chosen list needing two entries. The frame animation, speed and InvokeRepeating setup in Start are untouched. The new route may be the same as the old one, which is fine for wandering.

A test should pin down several things. With the flag off, a walker not named "person" is destroyed at its last waypoint and a "person" walker gets k back to 0. With it on, the object survives and `waypoints` is one of the usable lists. A shared endpoint yields k equal to 1. Lists with fewer than two entries are never drawn. Path4 is drawn when filled. The transform position does not jump when a route changes mid-walk.

@@ -3,7 +3,8 @@
  * list as its texture. Start picks the path and the frame set, schedules frame changes and sets a
  * random speed. Update, while engineOn is true, turns and smoothly moves toward waypoints[k].
  * Trigger entries named like that waypoint advance k; after the last one the object is destroyed
- * unless it is named person.
+ * unless it is named person, or, with newPathOnEnd set, it picks a new random path and walks on
+ * from where it stands.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 	public List<Transform> 				path3			= new List<Transform>();
 	public List<Transform> 				path4			= new List<Transform>();
 	public float 						turning 		= 0.1f;
+	public bool							newPathOnEnd	= false;	//after the last waypoint pick a new path instead of ending
 	public List<Texture2D>				gif1			= new List<Texture2D>();
 	public List<Texture2D>				gif2			= new List<Texture2D>();
 	private int							k				= 0;
@@ -32,7 +34,7 @@
 	private float						fps;
 	
 	void Start(){
-		pathRand();
+		pathRand(true);
 		gifTexture = Random.Range(0,2);
 		if(gifTexture == 0) 	gif = gif1;
 		else 					gif = gif2;
@@ -62,30 +64,48 @@
 				k++;
 			}
 			else{
-				k=0;	
-				if(gameObject.name != "person") 
-					Destroy(this.gameObject);
+				if(newPathOnEnd){
+					// Walks on along a freshly picked path without teleporting.
+					pathRand(false);
+				}
+				else{
+					k=0;	
+					if(gameObject.name != "person") 
+						Destroy(this.gameObject);
+				}
 			}
 				
 		}
 	}
 	
-	void pathRand(){
+	void pathRand(bool snap){
+		// Remembers the waypoint just reached, so a new path that begins there does not wait for
+		// a trigger entry that has already happened.
+		string reached = (waypoints.Count > k) ? waypoints[k].name : null;
 		k = 0;
-		path = Random.Range(0,3);
-		if(path == 0)
-			waypoints = path1;
-		else if(path == 1)
-			waypoints = path2;
-		else if(path == 2)
-			waypoints = path3;
-		else if(path == 3)
-			waypoints = path4;
+		List<List<Transform>> usable = usablePaths();
+		path = Random.Range(0,usable.Count);
+		waypoints = usable[path];
 		
-		// Snaps to the first waypoint's x and z while keeping height, then faces the second, so
-		// the chosen list needs at least two entries.
-		this.transform.position = new Vector3(waypoints[0].position.x, transform.position.y, waypoints[0].position.z);
-		this.transform.LookAt(waypoints[1]);
+		if(snap){
+			// Snaps to the first waypoint's x and z while keeping height, then faces the second;
+			// every usable list has at least two entries.
+			this.transform.position = new Vector3(waypoints[0].position.x, transform.position.y, waypoints[0].position.z);
+			this.transform.LookAt(waypoints[1]);
+		}
+		else if(waypoints[0].name == reached){
+			k = 1;
+		}
+	}
+	
+	// Collects path1 to path4 in order, skipping lists with fewer than two waypoints.
+	List<List<Transform>> usablePaths(){
+		List<List<Transform>> usable = new List<List<Transform>>();
+		if(path1.Count > 1)		usable.Add(path1);
+		if(path2.Count > 1)		usable.Add(path2);
+		if(path3.Count > 1)		usable.Add(path3);
+		if(path4.Count > 1)		usable.Add(path4);
+		return usable;
 	}
 	
 	void animatePerson(){
